Adding a sixth vehicle prefab, or renaming one of the existing five, breaks the vehicle scene. The script only knows the clone names for indices 0 to 4, spelled out by hand. For any other index or prefab name it never finds the spawned vehicle, so switching vehicles and the out-of-fuel break leave the old vehicle in place. Unlocking more vehicles than there are lock icons also makes the per-frame icon refresh fail. The scene should work with whatever vehicles are set up in the inspector, with any count and any prefab names.

Today the name used to find the spawned vehicle comes from two identical if/else-if chains, one in Start and one in Update. They map currentVehicle 0 through 4 to the literal strings "VEHICLE-00(Clone)" through "VEHICLE-04(Clone)". The field comment says why: Instantiate names a copy after its prefab with "(Clone)" appended. It also admits the assumption that prefab i is named VEHICLE-0i. Every later lookup, GameObject.Find(vehicleName) into findVehicle, depends on that guess being right. The vehicle buttons and the fuel break then hand findVehicle to DestroyImmediate.

That ties the scene to exactly five prefabs with exactly those names. If vehiclesPrefab gets a sixth entry and PlayerInfo.currentVehicle becomes 5, no branch matches. vehicleName keeps whatever it held before, or stays empty if the scene starts on that vehicle. Start still instantiates vehiclesPrefab[5] without trouble, because it indexes the array directly. But Find of an empty or stale name never returns the new clone. The next fuel break or vehicle switch has no real object to destroy, so the old vehicle stays in the scene next to the new spawn. Renaming a prefab, say to "Truck", breaks things the same way even at index 0.

The fix follows from the rule the comment already states. The clone's name is the prefab's name plus "(Clone)", so I build it as vehiclesPrefab[currentVehicle].name + "(Clone)" in both places. For the current five prefabs this gives the same strings as before, since their names are VEHICLE-00 to VEHICLE-04. For index 5 with a prefab named "VEHICLE-05" it gives "VEHICLE-05(Clone)" where the old code gave "" or a stale name. For a prefab named "Truck" at index 0 it gives "Truck(Clone)" where the old code gave "VEHICLE-00(Clone)", which matched nothing.

I considered an alternative the chains seem to invite: formatting "VEHICLE-" plus a two-digit index. It would extend the count but still force a naming convention on prefabs and go wrong after any rename. Reading the name off the array that actually gets instantiated agrees with what Instantiate produces. I also keep the computation where each chain sits today. In Update it still runs before currentVehicle is refreshed from PlayerInfo. So after a button press, the first frame still looks up the old, now destroyed, name. The following frame uses the new one, exactly as the chains behave now. I note that order in a comment so nobody moves the refresh above it without thinking.

Indexing vehiclesPrefab in Update adds no new precondition. Start already does vehiclesPrefab[currentVehicle] and bikeFuelButtonContinue does the same. The existing comment already says the index must lie within vehiclesPrefab, so an out-of-range PlayerInfo value fails in Start either way. I keep that comment and only extend its reach to the name. The field comment about the VEHICLE-0i assumption becomes false, so I rewrite it to say the name comes from the prefab itself.

The second obstacle to a longer vehicle list is the lock icon loop. It runs i from 0 through unlockedVehicles inclusive and indexes lockIcons[i] with no bound. Suppose there are five icons and unlockedVehicles reaches 5 because a sixth vehicle was added without an icon. The loop hides icons 0 to 4 and then throws on lockIcons[5] every frame. That exception ends Update before the bikeFuel check, so the fuel break, which BikeFuel triggers by setting the static flag, would never run. I stop the loop at lockIcons.Length as well. A vehicle without an icon then simply has nothing to hide. With unlockedVehicles 2 and five icons, the result is unchanged: icons 0, 1 and 2 are hidden. I extend that comment so the skipping is documented.

Nothing a caller relies on changes. bikeFuel stays a public static bool and keeps its meaning. The public button methods and bikeFuelButtonContinue keep their names and behaviour. Their hard-coded indices 0 to 4 stay as they are, and a further vehicle would probably need its own button, which is outside this file's current job. The texts of all messages stay the same.

A test should pin down a few things. The clone found after Start and after a switch is the one named after its prefab, including a prefab whose name does not follow the VEHICLE-0i pattern. With more unlocked vehicles than lock icons, Update completes without an exception and still processes a raised bikeFuel. The test setup already resets vehicleSelectionScript.bikeFuel to false, so a case can raise it after such a frame and check that the vehicle is destroyed.

@@ -27,7 +27,8 @@
 	int unlockedVehicles;
 	/// <summary>
 	/// Instantiate names a copy after its prefab with "(Clone)" added, so this is the name the
-	/// spawned vehicle is found by. The branches expect prefab i to be named VEHICLE-0i.
+	/// spawned vehicle is found by. It is built from the prefab's own name, so vehiclesPrefab may
+	/// hold any number of prefabs with any names.
 	/// </summary>
 	string vehicleName = string.Empty;
 	public Transform vehiclePosition;
@@ -51,27 +52,10 @@
 	
 		currentVehicle = PlayerInfo.currentVehicle;
 
-		if (currentVehicle == 0) {
-			vehicleName = "VEHICLE-00(Clone)";		
-		}
-
-		else if (currentVehicle == 1) {
-			vehicleName = "VEHICLE-01(Clone)";
-		}
-
-		else if (currentVehicle == 2) {
-			vehicleName = "VEHICLE-02(Clone)";
-		}
-
-		else if (currentVehicle == 3) {
-			vehicleName = "VEHICLE-03(Clone)";
-		}
-
-		else if (currentVehicle == 4) {
-			vehicleName = "VEHICLE-04(Clone)";
-		}
-
-		// The index comes straight from PlayerInfo, so it must lie within vehiclesPrefab.
+		vehicleName = vehiclesPrefab[currentVehicle].name + "(Clone)";
+
+		// The index comes straight from PlayerInfo, so it must lie within vehiclesPrefab, both here
+		// and for the name above.
 		Instantiate (vehiclesPrefab[currentVehicle], vehiclePosition.position, vehiclePosition.rotation);
 		vehicle = GameObject.Find("VEHICLE");
 		ButtonSound.gameSoundFunCall = true;
@@ -91,25 +75,9 @@
 			findCamera = GameObject.Find ("SkyboxCamera");
 		}
 
-		if (currentVehicle == 0) {
-			vehicleName = "VEHICLE-00(Clone)";		
-		}
-		
-		else if (currentVehicle == 1) {
-			vehicleName = "VEHICLE-01(Clone)";
-		}
-		
-		else if (currentVehicle == 2) {
-			vehicleName = "VEHICLE-02(Clone)";
-		}
-		
-		else if (currentVehicle == 3) {
-			vehicleName = "VEHICLE-03(Clone)";
-		}
-		
-		else if (currentVehicle == 4) {
-			vehicleName = "VEHICLE-04(Clone)";
-		}
+		// currentVehicle still holds the index from the previous frame here; it is refreshed from
+		// PlayerInfo further down.
+		vehicleName = vehiclesPrefab[currentVehicle].name + "(Clone)";
 
 		// After DestroyImmediate the reference compares equal to null, so the next frames look up
 		// the newly spawned clone by the name derived from currentVehicle.
@@ -132,8 +100,9 @@
 		totalVehicles = PlayerInfo.totalVehicles;
 		unlockedVehicles = PlayerInfo.unlockedVehicles;
 		// Icons 0 through unlockedVehicles inclusive are hidden, so level 2 hides the first three.
-		// Nothing here shows an icon again.
-		for (int i = 0; i <= unlockedVehicles; i++) {
+		// Vehicles past the end of lockIcons have no icon and are skipped. Nothing here shows an
+		// icon again.
+		for (int i = 0; i <= unlockedVehicles && i < lockIcons.Length; i++) {
 			lockIcons[i].SetActive(false);
 						}
 		Debug.Log ("Vehicles Unlocked: " + unlockedVehicles);
